In the zmluvyzost report, a person who has more than one contract and more than one additional assessment gets the "dov.predp." summary block several times. Each copy already carries the sum of all that person's assessments, so the printed amounts are counted twice or more. The "penále" interest block repeats in the same way whenever the interest source holds several records for one person. Each of the two summary blocks should appear at most once per person, with the first of their contracts, however many contracts or source records they have. The contract rows themselves should stay as they are.

The summary blocks describe a person, but they are written from inside the loop over contracts. To stop a second contract of the same person from writing them again, the present code scans a lookup for the current rodcis and, when it finds an element, overwrites that element's first field with -1. The intent is clear: once a person's block is written, later contracts should find nothing.

The flaw is that RT.AScan returns a single position, so only one element is overwritten. That suffices only if a person owns exactly one element. assessedRows is filled by GetLookupTable from rodcis and nedopl with totals.RecCount as the row limit, so it holds one element per record, not one per person. The block's own query confirms that several records are expected, since it takes sum(nedopl) and sum(zvysok) for the rodcis.

Take a person with rodcis 5, two contracts, and two assessments of 100 and 50. The lookup holds {5, 100} and {5, 50}. On the first contract the scan finds the first element, sets it to -1, and the block is written with 150. On the second contract the scan skips the -1 and finds {5, 50}, so the block is written again, and again with 150, because the sum query filters on the person and not on the contract. The report then shows 300 where 150 is owed.

In general the number of copies is the smaller of the person's contract count and matching element count. With one contract, or one assessment, the output is right today, which makes the fault easy to overlook. With three assessments and two contracts there are two copies, and the third element is simply left unmarked.

The fix is to treat all of a person's elements as used at once. I want a small helper, ClaimSummaryRows, that walks the lookup, sets the first field of every element whose rodcis matches to -1, and returns whether it met any. For the example above, the first contract turns both elements into -1 and gets true, so the block is written with 150. The second contract finds no 5 and gets false, so nothing more is written for that person.

I considered grouping the assessment select by rodcis so that each person has one element from the start. It would cure that block, but the interest lookup has two possible sources depending on G.GUrok1, and both would need the same treatment. The rule "once per person" would then hang on the exact shape of three queries. Keeping it at the point where the block is claimed makes it hold for whatever the lookups contain, and it leaves the SQL alone.

The interest block uses the same scan and the same single -1, so it goes through the helper too. Whether the interest tables really hold several records for one person in the selected period still has to be checked. If they do, the detail select after the scan filters by rodcis and not by contract, so a second contract would fetch the same records again. I do not change how the interest amount is read; I only stop the block from being repeated.

Some edges are worth stating. An empty lookup gives a loop that never runs and a false result, so no block appears. Other people's elements are untouched, because only a matching rodcis is overwritten. Elements already at -1 do not match an ordinary rodcis. The int cast on the stored field should be safe, since the value compared against is itself an int rodcis. Walking the whole lookup instead of stopping at the first hit costs little, as a scan that finds nothing already goes to the end.

Two comments have to follow the code. The one on lookup speaks of several scan callbacks, while after this only the name search goes through it, and the one above the interest scan mentions the second callback. I also want a remark where assessedRows is built, saying that a person can occur in it more than once, because that is the fact the old marking missed. For whoever runs the report, the visible effect is fewer rows when a block used to repeat. Row numbers after such a person shift down accordingly, since rowNo only advances for rows actually written. The method is still called in the same way, and its boolean result does not depend on any of this.

A test should pin down the person with two contracts and two assessments and expect one "dov.predp." row with the full sum, placed after the first contract. It should also cover one contract with two assessments and two contracts with one assessment, both giving a single block as they do now. A second person with their own assessment should still get a block, which guards against marking too much. The same two-by-two case for interest would cover the other call.

@@ -26,8 +26,8 @@
     [XSharp.Internal.ClipperCallingConvention(new string[] { "tlac" })]
     public virtual __Usual ZmluvyZostavaPB(params __Usual[] args)
     {
-        // Carries lrodcis, the current contract's rodcis, to the scan callbacks used with RT.AScan
-        // below.
+        // Carries lrodcis, the current contract's rodcis, to the callback that RT.AScan uses below
+        // to find the person in names.
         LookupState lookup = new LookupState();
         // The ks value used in every query of this report, passed through SqlText because it is
         // spliced into SQL text.
@@ -93,6 +93,8 @@
         totals = OpenReportSelect(query);
         if (totals == null)
             return false;
+        // One element per assessment record, so a person with several assessments occurs here
+        // several times although the report gives them a single summary block.
         __Array assessedRows = (__Array)totals.GetLookupTable(totals.RecCount, ControlSymbols._rodcis, ControlSymbols._nedopl);
         totals.Close();
 
@@ -275,12 +277,10 @@
             penaltyAmounts = NewReportArray();
             penaltyYears = NewReportArray();
 
-            // The interest lookup is scanned for the current rodcis through the lookup's second
-            // callback.
-            pos = RT.AScan(interestRows, new CodeBlock(new ValueTransform<__Usual, __Usual>(lookup.IsTripleSecond), "{|x|x[1]=lrodcis}"));
-            if (pos > 0)
-            {
-                ((__Array)interestRows[(int)pos - 1])[0] = -1;
+            // The interest block belongs to the person, not to the contract, so it is written only
+            // with the first contract that claims the person's elements.
+            if (ClaimSummaryRows(interestRows, lookup.lrodcis))
+            {
                 if (G.GUrok1)
                     query = "select zvysok as urokzvysok,sumapen as urokcelkom from urok1 where " + G.G_RokPodmienka + " and ks='" + keyword + "' and rodcis=" + FormatNumber(lookup.lrodcis) + " and sumapen>0 ";
                 else
@@ -321,10 +321,10 @@
             }
             totals.Close();
 
-            pos = RT.AScan(assessedRows, new CodeBlock(new ValueTransform<__Usual, __Usual>(lookup.IsTripleThird), "{|x|x[1]=lrodcis}"));
-            if (pos > 0)
-            {
-                ((__Array)assessedRows[(int)pos - 1])[0] = -1;
+            // The block below already totals every assessment of the person, so a repeated block on
+            // a later contract would count them again.
+            if (ClaimSummaryRows(assessedRows, lookup.lrodcis))
+            {
                 // Sums all additional assessments of the person into one row; NedoplSuma and
                 // Zvysok1 feed the amount and remaining columns.
                 query = "select NedoplSuma=sum(nedopl),Zvysok1=sum(zvysok) from nedopl where " + G.G_RokPodmienka + " and ks='" + keyword + "' and rodcis=" + FormatNumber(lookup.lrodcis);
@@ -538,6 +538,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when rows holds at least one element for rodcis, and sets the first field of
+    /// every such element to -1 so that the person's later contracts find nothing. All elements
+    /// have to be marked, because the lookups keep one per source record; for example a person
+    /// with 2 assessments and 2 contracts would otherwise get the same summary block twice.
+    /// </summary>
+    private static bool ClaimSummaryRows(__Array rows, int rodcis)
+    {
+        bool found = false;
+        int count = (int)RT.Len(rows);
+        for (int i = 1; i <= count; i++)
+        {
+            __Array row = (__Array)rows[i - 1];
+            if ((int)row[0] == rodcis)
+            {
+                row[0] = -1;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     private static __Array NewReportArray()
     {
         return new __Array(new __Usual[0]);
